Deletes that fail in the data layer are reported as successful, so a user can believe a record is gone when it is not. Saves, loads and deletes asking for an operation the model does not recognise, and workflow saves with an unknown action, end without any result being set. One kind of refused workflow save can also raise an alert with no text. A failed delete should come back as an error carrying the data layer's message and send no notification. Unrecognised requests should come back as a clear error, and a refusal without its own message should show the default text.

The worst of these gaps is in deletion. In the workflow delete, iDao.DeleteData fills ExcMessage through its out parameter, and the next statement sets ResultType to Enums.Result.Success whatever came back. The comment above the call even says that ExcMessage is not checked. The plain delete does the same: it stores the return value in DataSource and declares success. The DAO reports its failure, and the model drops it.

Take a workflow delete where DeleteData returns 0 and sets ExcMessage to "row is referenced". Under the present lines the caller gets ResultType Success, and nothing beside the call puts that text into Message. Under the new lines Message becomes "row is referenced", ResultType becomes Error and the call ends there. For the plain delete the same input gives the same Message and Error, while DataSource still receives the 0 that the DAO returned.

The early return in the workflow delete matters as much as the error result. The comment after that block says the notification depends on two request flags and at least one deleted row. If DeleteData returned 1 and still set ExcMessage, the mail step could probably go ahead, announce a delete that went wrong, and possibly overwrite ExcMessage with its own outcome. Leaving before that point avoids both. The plain delete needs no return, because the check is the last thing in its branch.

The second gap is silence. The write path, the select path and the delete path each compare the operation key 143289925 with a series of known values, and nothing handles a value outside that series. A mistyped or newly introduced operation therefore falls through with ResultType and Message holding whatever they held before. Depending on that earlier state, a page may show success, nothing at all, or an old message. I want each chain to end in a branch that says the operation is not supported.

The workflow write has the same hole one level down, on the action key. An action that is neither the insert action nor one of the update actions passes the check, writes nothing and leaves iInsert at 0. The existing comment describes this as a case that sends no mail, which is true, but the caller is never told that nothing was written. The new branch reports it as an error and returns, and the comment on the mail condition then only has to speak about the returned count.

I place that branch after the refusal check and not in front of it. Testing the action earlier would save some work on a request that cannot succeed, but it would also change which answer an unknown action gets when the workflow check refuses it. With the branch at the end, a refusal still produces its Alert, and only a request that got past the check without being handled becomes an Error. It still has to be checked whether any caller deliberately sends an action that only needs the workflow preparation; such a caller would now receive an error.

The third gap is in the refusal itself. When the flag under 143215201 equals 1 and the action is 143196379, the message is read straight from key 143215172 without asking whether the key exists. For that action and a dictionary without the key, Hash returns null, so ValueConverter.Str probably gives an empty string and the user sees an alert with no text. With the special case gone, the Contains test applies to every action and the missing key leads to the default resolved text. When the key is present the result is the same as today, since both branches read the same value. A key that is present but holds an empty value still gives an empty alert; I leave that alone, because there the workflow check did supply a message entry.

For the unsupported cases I assign the text to ExcMessage and copy it to Message, so both agree, just as they do after a DAO error in the write branches. This also replaces any ExcMessage left over from an earlier call on the same instance. In the select path the new branch has to return, because the shared check that follows turns any non-empty ExcMessage into the generic text 143364489, and the specific explanation would be lost.

The new texts are plain literals, one each for save, load, delete and workflow action. Reusing an existing resource id would look more uniform, but I have no id that I know to fit this meaning, and a wrong sentence is worse than a literal. I keep the offending value out of the message, since it is an internal request value that means nothing to a user. The four different wordings are enough to tell which chain rejected the request.

Throwing an exception for an unknown operation is the obvious alternative, but this model communicates through ResultType and Message, and callers probably do not expect an exception from it. I also do not treat a DeleteData return of 0 without an error text as a failure. These lines do not settle what a zero return means for every operation, and deleting something already gone may well be harmless. Only an explicit error text counts, which is the rule the write branches already follow.

The effect on working callers is small. A recognised operation whose DAO call leaves ExcMessage empty keeps its present result, and successful deletes still set Success. What changes is a delete that used to hide an error and a request that used to vanish. Any page that relies on an unknown operation being ignored will now show an error, and that is the intended difference.

Tests with a stub DAO should pin down both deletes with an error text, checking for Error and the exact text, and for the workflow delete also that no mail is attempted even when the stub returns 1. One test per chain should send an unknown operation and expect Error with the matching wording, and the load one should confirm that the generic text does not replace it. An unknown workflow action should give Error when the check passes and Alert when it refuses. Finally, a refusal for action 143196379 without key 143215172 should show the default text, and with the key it should show the supplied one.

@@ -81,14 +81,9 @@
                         // something else, lets the write proceed.
                         if (ValueConverter.Int(Hash[StringTable.ResolveString(143215201)]) == 1)
                         {
-                            // For this action the message is read without first checking that the
-                            // key exists; for the others a default resolved text is used when the
-                            // key is absent.
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143185491)]) == StringTable.ResolveString(143196379))
-                            {
-                                Message = ValueConverter.Str(Hash[StringTable.ResolveString(143215172)]);
-                            }
-                            else if (Hash.Contains(StringTable.ResolveString(143215172)))
+                            // The message returned with the refusal is used when its key exists;
+                            // otherwise a default resolved text is used, whatever the action.
+                            if (Hash.Contains(StringTable.ResolveString(143215172)))
                             {
                                 Message = ValueConverter.Str(Hash[StringTable.ResolveString(143215172)]);
                             }
@@ -139,10 +134,18 @@
                                     return;
                                 }
                             }
+                            else
+                            {
+                                // No DAO call exists for this action, so nothing was written here
+                                // and the caller is told so instead of getting no result.
+                                ExcMessage = "The requested workflow action is not supported.";
+                                Message = ExcMessage;
+                                ResultType = Enums.Result.Error;
+                                return;
+                            }
                             // Email goes out only when the write touched at least one row and both
                             // request flags convert to true. For example, InsertData returning 5
-                            // with both flags true sends mail, while a return of 0 or an action
-                            // that matched neither branch leaves iInsert at 0 and sends none.
+                            // with both flags true sends mail, while a return of 0 sends none.
                             if (iInsert > 0 && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
                             {
                                 // These two keys are set just before the call so that SendEmail
@@ -214,6 +217,14 @@
                                 ResultType = Enums.Result.Error;
                             }
                         }
+                        else
+                        {
+                            // An operation value that matches none of the above writes nothing, so
+                            // it is reported as an error.
+                            ExcMessage = "The requested save operation is not supported.";
+                            Message = ExcMessage;
+                            ResultType = Enums.Result.Error;
+                        }
                     }
                 } 
             }
@@ -314,8 +325,17 @@
                         DataSource = iDao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    // If no operation value matched, DataSource is untouched and only this error
-                    // check runs.
+                    else
+                    {
+                        // An operation value that matches none of the above selects nothing.
+                        // DataSource is untouched, and returning here keeps the generic text
+                        // below from replacing this message.
+                        ExcMessage = "The requested load operation is not supported.";
+                        Message = ExcMessage;
+                        ResultType = Enums.Result.Error;
+                        return;
+                    }
+                    // A DAO error from any of the selects above is shown as one generic text.
                     if (ValueConverter.IsEmpty(ExcMessage) == false)
                     {
                         Message = StringTable.ResolveString(143364489);
@@ -367,10 +387,18 @@
                             {
                                 Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(146503444);
                             }
-                            // The returned count drives the email decision; ResultType is set to
-                            // Success without checking ExcMessage.
+                            // The returned count drives the email decision, but only when the DAO
+                            // reported no error.
                             iDelete = iDao.DeleteData(Hash, out ExcMessage);
                             ResultType = Enums.Result.Success;
+                            if (ValueConverter.IsEmpty(ExcMessage) == false)
+                            {
+                                Message = ExcMessage;
+                                ResultType = Enums.Result.Error;
+                                // A delete error ends the call with the raw DAO text as Message,
+                                // so no email is sent for a delete that failed.
+                                return;
+                            }
                         }
                         // The same two request flags as in the write path must both be true, and
                         // at least one row must have been deleted.
@@ -399,6 +427,19 @@
                         // The plain delete stores the DAO's return value in DataSource.
                         DataSource = iDao.DeleteData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
+                        if (ValueConverter.IsEmpty(ExcMessage) == false)
+                        {
+                            Message = ExcMessage;
+                            ResultType = Enums.Result.Error;
+                        }
+                    }
+                    else
+                    {
+                        // An operation value that matches neither delete removes nothing, so it is
+                        // reported as an error.
+                        ExcMessage = "The requested delete operation is not supported.";
+                        Message = ExcMessage;
+                        ResultType = Enums.Result.Error;
                     }
                 }
             }
